The file browser always lists only xml files. The comment beside the extension list even says it "could be changed each usage", but no caller can change it. A screen that wants the user to pick an image, or any other kind of file, cannot use the browser.

Loading and plain saving should accept an optional list of extensions to show. The filter should hold while the user moves between folders and after deletions or new folders. The next opening of the browser should go back to xml unless it asks otherwise. Existing calls must behave exactly as they do now.

Today the extension filter is the static array `defaultExtentions`, holding just "xml". `SetupFilesOnScroller` passes it straight to `FileBrowserUtilitary.GetFiles(path, defaultExtentions, true)`. None of the Show methods take an extension argument, so every listing is filtered the same way. Yet `SetupFileInstance` already picks `imageFileIcon` for paths ending in "jpg" or "png", and `genericFileIcon` for anything other than xml. The row setup is clearly meant to show more than xml, and only the filter is missing. The comment "could be changed each usage" describes something that does not exist.

I want the filter to be a per-session choice, made when the browser opens. So I am adding an instance field, `shownExtentions`, which starts at `defaultExtentions`, and having `SetupFilesOnScroller` read that field instead of the static. `SetupFilesOnScroller` also runs for folder navigation, the parent button, and the redraws after `ConfirmDeletion` and `FileNameChoosenToCreateFolder`. Because of that, the filter chosen at open time holds for the whole session with no further work.

The alternative the code itself suggests is to make `defaultExtentions` public and let callers overwrite it. I am rejecting that. The value would outlive the call, so one screen's image filter would silently become the next screen's filter. It would also leak into the Zalrevia class save, whose overwrite check in `FileExists` hard-codes ".xml". Setting the field in every Show method keeps each opening self-contained.

For the API, I am adding an optional trailing `string[] extensions = null` parameter to `ShowLoadBrowser`, and another after `initPath` in `ShowSaveBrowser`. Existing callers compile unchanged and keep getting xml only. That covers the method-group calls `ShowLoadBrowser(OpenFileAt, CancelBrowser)`, `ShowLoadBrowser(LoadAFile, null)` and `ShowSaveBrowser(SaveFileAt, CancelBrowser, true, "")`, and the lambda calls in the tests. A small helper, `ExtentionsOrDefault`, turns null or an empty array back into `defaultExtentions`. I do not want to guess what `GetFiles` would do with an empty list, so the empty case falls back to the default.

`ShowSaveZalreviaClassBrowser` gets no parameter. Instead it explicitly resets `shownExtentions` to `defaultExtentions`. The overwrite check adds ".xml" to the chosen name, so showing anything other than xml in that dialog would let the listing disagree with the conflict check. Without the reset, a previous image-picking session would carry its filter into the class save, because the field is only rewritten by Show calls.

Some edge cases. Extensions are passed through exactly as given, in the same dotless form as the existing "xml" entry. I am not normalising leading dots, because how `GetFiles` matches them is probably its own concern and still has to be checked if anyone passes ".png". The private `ShowBrowser(path)` does not touch the filter, so it keeps whatever the current session chose. That seems right for an internal redraw helper. `CloseBrowserDialog` also leaves the field alone, since the next Show call overwrites it anyway.

Two examples. `ShowLoadBrowser(listener, cancel)` today calls `GetFiles(base, {"xml"}, true)`, and with the change it calls exactly the same thing, because null maps to `defaultExtentions`. `ShowLoadBrowser(listener, cancel, new string[]{"png","jpg"})` cannot be written today. With the change it lists png and jpg files with the image icon, and keeps doing so after the user opens a subfolder. If `ShowSaveZalreviaClassBrowser` is called afterwards, the listing goes back to xml only.

A test should check three things. Loading with no extensions still lists only xml files. Loading with {"png"} lists a png and hides an xml in the same folder, including after navigating into a subfolder. A Zalrevia class save opened right after a png-filtered load shows the xml files again. It is also worth checking that passing an empty array behaves like passing nothing. The comment on `defaultExtentions` gets reworded, because the list can now be overridden per call.

@@ -44,8 +44,23 @@
 	public delegate void BrowserClassPathListener(string path, string name, string className, string observations, Texture2D prev);
 	public delegate void BrowserCancelListener();
     
-	//We show only these extensions, could be changed each usage
+	//We show only these extensions unless a Show call passes its own list
 	static string[] defaultExtentions = new string[]{"xml"};
+	/// <summary>
+	/// Extensions the listing filters on while the browser is open. Every Show method sets it, so a
+	/// filter given to one call does not leak into the next.
+	/// </summary>
+	string[] shownExtentions = defaultExtentions;
+
+	/// <summary>
+	/// A null or empty list falls back to the default extensions, so callers that pass nothing keep
+	/// the xml-only listing.
+	/// </summary>
+	static string[] ExtentionsOrDefault(string[] extensions){
+		if( extensions == null || extensions.Length == 0 )
+			return defaultExtentions;
+		return extensions;
+	}
 
 	//File browser mode
 	public enum FileBrowserMode { Saving, Loading }
@@ -288,9 +303,11 @@
 
 	#region Exposed
 	//Main method
-	public static void ShowLoadBrowser( BrowserPathListener pathListener, BrowserCancelListener cancel){
+	public static void ShowLoadBrowser( BrowserPathListener pathListener, BrowserCancelListener cancel,
+	                                   string[] extensions = null){
 		// Loading picks a file with each row's Open button, so Save Here is hidden.
 		instance.myMode = FileBrowserMode.Loading;
+		instance.shownExtentions = ExtentionsOrDefault(extensions);
 		instance.saveHereBtn.SetActive(false);
 		instance.finalPathListener = pathListener;
 		instance.cancelListener = cancel;
@@ -298,11 +315,13 @@
 		instance.OpenBrowserDialog(FileBrowserUtilitary.BaseFolder());
 	}
 	public static void ShowSaveBrowser( BrowserPathListener pathListener, BrowserCancelListener cancel, 
-	                                   bool requestName = true, string initPath = ""
+	                                   bool requestName = true, string initPath = "",
+	                                   string[] extensions = null
 	                                   ){
 		// When false, Save Here returns the current folder with a trailing slash instead of
 		// opening the name panel.
 		instance.shouldRequestName = requestName;
+		instance.shownExtentions = ExtentionsOrDefault(extensions);
 
 		instance.myMode = FileBrowserMode.Saving;
 		instance.saveHereBtn.SetActive(true);
@@ -319,6 +338,9 @@
 		instance.myMode = FileBrowserMode.Saving;
 		instance.saveHereBtn.SetActive(false);
 		instance.finalClassPathListener = pathListener;
+		// The overwrite check only looks for ".xml" files, so this save always lists the default
+		// extensions, whatever an earlier Show call asked for.
+		instance.shownExtentions = defaultExtentions;
 		instance.cancelListener = cancel;
 
 		instance.OpenBrowserDialog(FileBrowserUtilitary.BaseFolder());
@@ -376,7 +398,8 @@
 		
 		// A folder entry named ".." is not shown as a row. Its path is kept for the back button
 		// instead.
-		List<FileLoadInformation> filesFound = FileBrowserUtilitary.GetFiles(path, defaultExtentions, true);
+		// The filter chosen when the browser opened also applies while navigating and redrawing.
+		List<FileLoadInformation> filesFound = FileBrowserUtilitary.GetFiles(path, shownExtentions, true);
 
 		//Folders
 		int folderIndex = 0;
